Memo and Rtf properties come out of the fake form description as boxes 20 high, the same as any short text field, so whoever opens the generated form has to enlarge every notes field by hand and push the rest down. These two kinds of property should get a clearly taller value box, several rows high. Whatever follows must start below it, and the form and frame heights must allow for the extra space. Properties shown as a combo box or as a code and description pair keep their present size, and entities without such fields must produce the same text as today.

The value emitter writes a fixed Height of 20 for every property that is not shown as a code and description pair. It makes no difference whether the property is an integer, a short string or a Memo. For long text that is the wrong shape: a single visible line for content that normally runs to several. The description already carries a Height for each control, so the information has a natural place to go; it is simply never varied.

Changing that one number is not enough. The cursor moves on by an ordinary row after each value, so a box of 86 would lie on top of the next three rows. The estimated form height and the frame height both count 27 per property, halved for the root, and neither would notice the extra space. So the height has to be known in four situations: writing the control, leaving its row, choosing the column for the row, and sizing the container.

I want one answer to the question of how tall a property's value is, and I want every one of those situations to ask it. GetValueHeight gives 86 for Memo and Rtf and 20 for everything else. If the emitter and the estimates each tested the type for themselves, they could drift apart, and the symptom would be overlapping controls that are hard to trace back.

The figure of 86 follows from the row pitch. Rows are 22 apart and a plain control is 20 high, which leaves a gap of 2. Three more rows add 66, so a box of 86 takes up 88 including the same gap. Controls below a tall box therefore stay on the 22 grid, and the neighbouring column still lines up.

Two kinds of property have to be kept out. One is a range value, which becomes a combo box; a tall combo makes no sense, so the range flag wins over the type. The other is a property that belongs to an external relation's principal association properties. The emitter returns early for those with the code and description boxes, which are probably 20 high each, so the helper has to report 20 for them as well. Otherwise the estimates would reserve space that nothing fills.

I restrict the tall box to Memo and Rtf. LongString and Image also end up in a text control, and one could argue for the first, but its name says nothing about line breaks and it may well be used for long single-line values. Image is a different problem altogether. Widening the set later means touching one condition, whereas making too many fields tall now would inflate forms that look fine.

For leaving the row, the existing CalculateNextPositionAfterComplexComponent looks tempting, but it does not fit. It adds 200 to Left because grids and frames are placed from a first slot, while a value already sits in the second slot. Calling it there would throw the cursor into the wrong column. I use a sibling method that adds only the height above 20 to Top and then takes the normal step. For a plain value that surplus is zero, so the step is exactly the present one.

With numbers: a Memo value at Top 44, Left 200 is written today with Height 20, and the next label lands at Top 66, Left 0, provided the column has room. Under the new code it is written with Height 86, Top first becomes 110, and the normal step then gives Top 132, Left 0. The box ends at 130, so the gap of 2 is kept.

Column choice needs care too. A row that starts near the bottom of the left area is fine for a control of 20 but can push a box of 86 past the form's lower edge. The decision has to come before the label is written, or label and value would end up in different columns. So the loop over the properties asks for the height first and, only when it exceeds 20, lets the cursor jump to Top 0, Left 400 if the box would not fit. The frame code already makes the same kind of jump when a frame does not fit. The jump is limited to forms wider than 400, so the cursor inside a frame, built with a width of 400, never takes it. It is also skipped at Top 0, where changing column gains nothing.

The root estimate gains the full 66 for each tall box and does not halve it. The halving assumes rows spread evenly over two columns, which one or two tall boxes do not do. Take twelve properties, two of them Memo and placed last: today the estimate is 162, and it becomes 294. After ten plain rows the cursor is at Top 220, and 220 plus 86 is 306, more than 294, so the first Memo row moves to the right area at Top 0. The second follows at Top 88 and ends at 174, well inside the form.

Frames add the same surplus on top of 27 per property. The frame height is computed in two places at present, once for the frame itself and once inside the form estimate, with the same formula written out twice. Since the formula now has a second term, I put it in one helper that both use. A dependent entity with four properties, one of them Rtf, goes from 108 to 174. Its rows need three times 22 plus 88, which is 154, so they fit.

Very small entities stay slightly tight. A form whose only property is a Memo is estimated at 79, seven less than the box. Today the same entity gives 13 for a control of 20, which is also seven short. That shortfall belongs to the halved base figure, and correcting it would change the size of forms with no long text at all, so I leave it alone. I also write no extra attribute to switch on multi-line editing, because I have no evidence of what name the text control expects; the height uses an attribute that is already there.

For entities with neither type, every path collapses to the present values: the emitter writes 20, the surplus sum is 0, the column check is not reached, and the step out of a value is the ordinary one. The text should therefore be identical character for character, and that is the first thing a test should pin down, ideally on an entity that also has a grid and a frame.

Further tests should check a Memo in the middle of the left column, with its Height and the Top of the following label; a Memo that does not fit at the bottom, where label and value must both sit in the right area at Top 0; an Rtf property inside a frame, with the frame at 174 for four properties; and a Memo that is a range value or part of an external relation, for which neither the control nor the form height may change. The column case matters most, because splitting a label from its value is the easiest mistake to make here.

@@ -91,6 +91,35 @@
                 Top += height;
                 CalculateNextPosition();
             }
+
+            /// <summary>
+            /// Called from a first slot, before the label of a tall value is placed, so that label
+            /// and value stay in the same area. A row of the left area that would end below the
+            /// form restarts at Top 0, Left 400. Frames, which are not wider than 400, never move.
+            /// Example: with form height 294, Top 220, Left 0 and height 86, the test gives 306 >
+            /// 294, so the row starts at Top 0, Left 400.
+            /// </summary>
+            internal void MoveToRightAreaIfTooTall(int height)
+            {
+                // At Top 0 the other area offers no more room than this one.
+                if (Top > 0 && (Top + height > formHeight) && Left < 190 && formWidth > 400)
+                {
+                    Left = 400;
+                    Top = 0;
+                }
+            }
+
+            /// <summary>
+            /// Ends the row of a value control. Only the height beyond a plain control pushes Top
+            /// down, so a plain value advances exactly as CalculateNextPosition does. Example: Top
+            /// 44, Left 200 and height 86 give Top 110, then Top 132, Left 0, unless the wrap rule
+            /// fires.
+            /// </summary>
+            internal void CalculateNextPositionAfterValue(int height)
+            {
+                Top += height - VALUE_HEIGHT;
+                CalculateNextPosition();
+            }
         }
         #endregion
 
@@ -104,6 +133,13 @@
         private const string COMBOBOX = "PRJFW_COMBOBOX.TMS_COMBO";
         private const string TEXT = "PRJFW_EDITM.TXT_EDITM";
         private const string DATE = "PRJFW_EDITDATE.TxtEditDate";
+
+        /// <summary>
+        /// Heights of the value controls. A multi-line box is 66 taller than a plain one, which is
+        /// three more rows of 22, so the gap before the next row is 2 in both cases.
+        /// </summary>
+        private const int VALUE_HEIGHT = 20;
+        private const int MULTILINE_VALUE_HEIGHT = 86;
         #endregion
 
         #region props
@@ -188,6 +224,11 @@
 
             foreach (var property in entityDescriptor.Properties.OrderByDescending(p => p.IsKey))
             {
+                // The area of a tall row is chosen before its label is placed.
+                var valueHeight = GetValueHeight(entityDescriptor.ExternalRelations, property);
+                if (valueHeight > VALUE_HEIGHT)
+                    CurrentComponentPosition.MoveToRightAreaIfTooTall(valueHeight);
+
                 componentsFromRootProperties.AppendLine(CreateLabelFromProperty(property));
                 componentsFromRootProperties.AppendLine(CreateValueFromProperty(entityDescriptor.ExternalRelations, property));
             }
@@ -221,7 +262,8 @@
         /// <summary>
         /// A property that appears among the principal association properties of any external
         /// relation, unless its type is Image, becomes a code and description pair and returns at
-        /// the first matching relation. Any other property becomes a single 190 by 20 control.
+        /// the first matching relation. Any other property becomes a single control, 190 wide and
+        /// as high as GetValueHeight says.
         /// </summary>
         private string CreateValueFromProperty(IRelationDescriptorCollection externals, IPropertyDescriptor property)
         {
@@ -248,7 +290,8 @@
             if (property.IsDBMapped)
                 s.AppendLine(string.Format("<PROPERTY name = \"DbField\" value = \"{0}\" />", property.PropertyDBMapDescriptor.FieldName));
             s.AppendLine("<PROPERTY name = \"Width\" value = \"190\" />");
-            s.AppendLine("<PROPERTY name = \"Height\" value = \"20\" />");
+            var height = GetValueHeight(externals, property);
+            s.AppendLine(string.Format("<PROPERTY name = \"Height\" value = \"{0}\" />", height));
 
             // proprietà chiave
             if (property.IsKey && !property.PropertyDomainInfo.GEType.Equals(FormatTypeEnum.Image))
@@ -265,8 +308,8 @@
             s.AppendLine("</COMPONENT>");
 
             // Advancing once moves the cursor from the value slot to the label slot of the next
-            // row.
-            CurrentComponentPosition.CalculateNextPosition();
+            // row, which starts below a multi-line box.
+            CurrentComponentPosition.CalculateNextPositionAfterValue(height);
 
             return s.ToString();
         }
@@ -365,9 +408,7 @@
         private string CreateFrameWithComponents(IRelationDescriptor relation)
         {
             var s = new StringBuilder();
-            // Allows 27 per dependent property; for example, 4 properties give a frame height of
-            // 108.
-            var height = relation.DependentEntityDescriptor.Properties.Count * 27;
+            var height = CalculateFrameHeight(relation.DependentEntityDescriptor);
 
             // nel caso in cui il frame non possa stare nella colonna si fa partire
             // l'area dei frame a destra
@@ -409,15 +450,57 @@
         }
 
         /// <summary>
+        /// Height of the value control of a property. Memo and Rtf get a multi-line box, except
+        /// when the property is a range value, shown as a combo box, or belongs to an external
+        /// relation, shown as a code and description pair.
+        /// </summary>
+        private int GetValueHeight(IRelationDescriptorCollection externals, IPropertyDescriptor property)
+        {
+            var geType = property.PropertyDomainInfo.GEType;
+            if (!geType.Equals(FormatTypeEnum.Memo) && !geType.Equals(FormatTypeEnum.Rtf))
+                return VALUE_HEIGHT;
+
+            if (property.IsRangeValue)
+                return VALUE_HEIGHT;
+
+            foreach (var relation in externals)
+                if (relation.PrincipalAssociationProperties.Contains(property))
+                    return VALUE_HEIGHT;
+
+            return MULTILINE_VALUE_HEIGHT;
+        }
+
+        /// <summary>
+        /// Space that the multi-line boxes of an entity need beyond plain rows: 66 for each box.
+        /// </summary>
+        private int CalculateMultilineExtraHeight(IEntityDescriptor entityDescriptor)
+        {
+            return entityDescriptor.Properties.Sum(p =>
+                GetValueHeight(entityDescriptor.ExternalRelations, p) - VALUE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Allows 27 per dependent property plus the extra height of multi-line boxes. Example: 4
+        /// properties give 108, or 174 when one of them is a multi-line box.
+        /// </summary>
+        private int CalculateFrameHeight(IEntityDescriptor dependentEntityDescriptor)
+        {
+            return dependentEntityDescriptor.Properties.Count * 27
+                + CalculateMultilineExtraHeight(dependentEntityDescriptor);
+        }
+
+        /// <summary>
         /// Estimates the form height as 27 per root property, halved with integer division, plus
-        /// 100 per grid relation and 27 per dependent property for each frame relation, skipping
-        /// free extensions. Example: 10 properties, one grid, and one frame with 4 properties give
-        /// 135 + 100 + 108 = 343.
+        /// the full extra height of root multi-line boxes, 100 per grid relation and the frame
+        /// height for each frame relation, skipping free extensions. Example: 10 properties, one
+        /// grid, and one frame with 4 properties, none of them multi-line, give 135 + 100 + 108 =
+        /// 343.
         /// </summary>
         private int CalculateEstimatedFormHeight(IEntityDescriptor entityDescriptor)
         {
             // carica proprietà fisse
-            var height = entityDescriptor.Properties.Count * 27 / 2;
+            var height = entityDescriptor.Properties.Count * 27 / 2
+                + CalculateMultilineExtraHeight(entityDescriptor);
 
             // carica numero grid
             var numberOfGrid = 0;
@@ -433,7 +516,7 @@
                 }
                 else
                 {
-                    height = height + (r.DependentEntityDescriptor.Properties.Count * 27);
+                    height = height + CalculateFrameHeight(r.DependentEntityDescriptor);
                 }
             }
 
